The login and settings tests only cover a narrow slice of what can go wrong. Refused logins are checked for a wrong password and an empty password, both for root. Nothing checks an unknown user or an empty username, and nothing checks that a refused login leaves no current user behind. The connection-dialog test only checks that the dialog appeared, not how many times. The parsing of the `default：：value；；` settings form is only checked indirectly. I want these cases pinned down so that a regression in login handling or settings parsing fails a test.

The test class has three facts. The first checks first-run setup. The second, WrongPasswordIsRefusedAndRootOpensTheCountingGrid, first clears GlobalConfig.curuser and CellCountForm.Instance. It then tries root with "wrong" and expects "用户名或密码错误！" with no CellCountForm.Instance. Next it tries root with an empty password and expects "请输入用户名和密码！". Last it logs in as root and checks the grid. The third test points the dbport setting at 3399 and expects the dbinit form to appear. It fills in 3306, clicks save and then checks that the port and user are set.

The refused-login coverage is thin in a way the current lines show. After the empty-password attempt nothing checks CellCountForm.Instance again, and no refused attempt checks that GlobalConfig.curuser stayed "". A login path that sets curuser before validating, or opens the grid despite the empty-field message, would slip through. The username side of validation is never exercised. An empty username and a username that does not exist go through different branches than a bad password for root, and neither has a test.

I want a data-driven Theory for refused logins rather than more lines stacked into the existing fact. Each attempt gets a fresh instance, and xUnit runs the constructor with Harness.Init before each one, so every row starts clean. A failure then names the exact credentials that broke. The rows are root/wrong, nobody/root, root/empty, empty/root and empty/empty. I expect the message "用户名或密码错误！" for the first two and "请输入用户名和密码！" for the three with an empty field. That an empty username gives the same prompt as an empty password is probably how the login form validates, since the message names both fields. It still has to be checked against the form when the theory first runs. Each row resets curuser and Instance the same way the existing fact does. It calls Harness.Run around Harness.Login exactly as the existing fact does and then asserts curuser equals "" and Instance is null.

I keep the existing fact and its checks as they are. It also tells the story of a refusal followed by a successful login in one session, and that sequence matters on its own. I sharpen it by adding the Instance and curuser checks after the empty-password attempt as well. A refused attempt earlier in the session must not leave state that the later successful login then depends on.

For the connection dialog, the current flag is a bool set to true inside the callback, and the test ends with Assert.True(shown). A login that reopened the dialog after save, for example because the new port did not get through to the retry, would still pass. Only the final GlobalConfig.dbport and curuser assertions might catch that, and only indirectly. I turn the flag into a counter and assert it equals 1. The callback keeps ignoring forms that are not dbinit. The count therefore only tracks the connection dialog, and other forms shown during a successful root login cannot disturb it.

In the same test, I also check the stored value before the login starts. After the setting is written as "default：：3399；；", getgsetupvalue on it should give "3399". Today that is only inferred from the dialog's TextBox showing "3399". If the dialog read the raw setting some other way, a break in getgsetupvalue would only show up after save. The extra assertion puts the failure where the cause is.

Because the whole class leans on the "default：：value；；" form, I also add a small Theory for getgsetupvalue on its own. It uses 3306, 3399 and a non-numeric value, localhost, to show that the parser is not tied to ports. For "default：：3306；；" the current lines already expect "3306" after save, so the new row agrees with what is asserted today. "default：：localhost；；" should give "localhost" under the same rule. The theory calls new LinkDataBase().getgsetupvalue exactly as the existing assertion does, and InlineData comes from Xunit, which is already imported, so no new using is needed.

Working through two cases shows the difference. Under the present lines, a login with "" and "root" is never attempted, so a form that quietly logged in as an empty user would go unnoticed. Under the new theory, the row "", "root" expects the prompt message, an empty curuser and a null Instance. In the dialog test, the dialog might open, save 3306, and then open a second time before the login completes. Today shown stays true and the test passes on that point. With the counter, shown is 2 and Assert.Equal(1, shown) fails.

Finally, the header comment says the other tests cover refused logins, a successful root login and the connection dialog. I update it so that it mentions the wider refused-login cases, says the dialog must open once, and mentions the direct check of the settings form. Nothing outside this class changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks first-run setup, login and the database connection dialog. The constructor calls
  * Harness.Init before every test, because xUnit builds a new instance for each test method. The
  * first test checks the tables, 100 blank blk rows, the root account, gsetup ids 1 and 2, the
- * getPY function and a second database. The other tests cover refused logins, a successful root
- * login and the connection dialog that opens when the port cannot be reached.
+ * getPY function and a second database. The other tests cover refused logins for wrong, unknown
+ * and empty credentials, a successful root login, the connection dialog that opens exactly once
+ * when the port cannot be reached, and reading values out of the default：：value；； settings form.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,22 @@
             Assert.Equal(1, Harness.Sql("SHOW TABLES LIKE 'uid';", "cctdbinit").Rows.Count);
         }
 
+        [Theory]
+        [InlineData("root", "wrong", "用户名或密码错误！")]
+        [InlineData("nobody", "root", "用户名或密码错误！")]
+        [InlineData("root", "", "请输入用户名和密码！")]
+        [InlineData("", "root", "请输入用户名和密码！")]
+        [InlineData("", "", "请输入用户名和密码！")]
+        public void RefusedLoginsShowAMessageAndOpenNothing(string username, string password, string message)
+        {
+            GlobalConfig.curuser = "";
+            CellCountForm.Instance = null;
+            Assert.Contains(message, Harness.Run(() => Harness.Login(username, password)));
+            // A refused login must leave no current user and no counting grid behind.
+            Assert.Equal("", GlobalConfig.curuser);
+            Assert.Null(CellCountForm.Instance);
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedAndRootOpensTheCountingGrid()
         {
@@ -45,6 +62,8 @@
             Assert.Contains("用户名或密码错误！", Harness.Run(() => Harness.Login("root", "wrong")));
             Assert.Null(CellCountForm.Instance);
             Assert.Contains("请输入用户名和密码！", Harness.Run(() => Harness.Login("root", "")));
+            Assert.Null(CellCountForm.Instance);
+            Assert.Equal("", GlobalConfig.curuser);
 
             CellCountForm f = Harness.Login("root", "root");
             Assert.Equal("root", GlobalConfig.curuser);
@@ -63,22 +82,34 @@
             // Writes the setting in the default：：value；； form that getgsetupvalue reads, pointing
             // the login at port 3399 so that the connection dialog opens.
             Properties.Settings.Default.dbport = "default：：3399；；";
-            bool shown = false;
+            Assert.Equal("3399", new LinkDataBase().getgsetupvalue(Properties.Settings.Default.dbport));
+            int shown = 0;
             Harness.Run(() => Harness.Login("root", "root"), form =>
             {
-                // Forms other than dbinit are ignored here.
+                // Forms other than dbinit are ignored here, so only the connection dialog is
+                // counted.
                 if (!(form is dbinit)) return;
-                shown = true;
+                shown++;
                 Assert.Equal("3399", Harness.Get<TextBox>(form, "dbport").Text);
                 Harness.Get<TextBox>(form, "dbport").Text = "3306";
                 Harness.Click(form, "save_Click");
             });
-            Assert.True(shown);
+            // Once the working port is saved the login must not ask again.
+            Assert.Equal(1, shown);
             // Saving updates both GlobalConfig.dbport and the stored setting, and the login then
             // goes on as root.
             Assert.Equal("3306", GlobalConfig.dbport);
             Assert.Equal("3306", new LinkDataBase().getgsetupvalue(Properties.Settings.Default.dbport));
             Assert.Equal("root", GlobalConfig.curuser);
         }
+
+        [Theory]
+        [InlineData("default：：3306；；", "3306")]
+        [InlineData("default：：3399；；", "3399")]
+        [InlineData("default：：localhost；；", "localhost")]
+        public void GetgsetupvalueReadsTheValueOutOfTheStoredSetting(string stored, string value)
+        {
+            Assert.Equal(value, new LinkDataBase().getgsetupvalue(stored));
+        }
     }
 }
